Every space template is built to the same measures: 40 by 20 by 40 units with a single drawing board. A smaller gallery or a large hall with several boards cannot be offered without copying the whole builder. Let callers register a space template with its own width, height and depth and, optionally, several drawing boards. The floor, exit, door, signs, boards and screen should all land where they belong for that size. Sizes too small to hold the fittings, and fewer than one board, should be refused at registration. The existing office building template must stay exactly as it is.

The space template builder takes only a name, so the name is the only thing that can differ between two templates. The trigger volume is 40 by 20 by 40, the floor collider is 40 by 40, and the exit point, the door, both signs, the drawing board and the screen all sit at literal positions. Adding a second name to TemplateNames therefore gives the same room under another label.

Those literals are not independent. With a depth of 40 the edges lie at z 20 and z -20. The exit point and the door are both at -40, which is 20 units beyond the near edge. The enter sign is at -25, 5 units outside it, and the exit sign is at -11, 9 units inside it. The board and the screen are at 19, one unit inside the far edge. Changing only the volume would leave all of these behind, so the size has to drive every one of them.

I express each position as a fixed distance from an edge and not as a proportion of the depth. A sign that is 5 units outside a room should still be 5 units outside when the room is twice as deep, because a player walks up to it at the same pace. A proportional rule would also fit the present numbers, since the exit point happens to be a whole depth away from the middle, but in a large hall it would send a leaving player needlessly far off.

The entry point for callers is a public method that takes the name, the size and an optional number of boards, and stores a builder under that name as the loop in Register does today. I considered turning TemplateNames into a table of names and measures. It is a public string array, though, and other code probably reads it as one, so changing its type is a poor trade. It stays as it is, and its entries go through the new method with a default size of 40, 20, 40 and one board.

The office building has to come out the same, and the arithmetic confirms it. Half of 40 is 20, so the exit point and door land at -40, the enter sign at -25, the exit sign at -11 and the board at 19. The centre of the volume is half of 20, which is 10. With one board the first board's x is 0 and the screen is 6 to its left, at -6, with its height still 3. All of these halves and whole-number sums are exact in floating point, so nothing drifts.

Take a hall of 60 by 12 by 80 with three boards. Today there is no way to ask for it; a name added to the array gets a 40-unit floor and a board at z 19. With the new method the floor is 60 by 80, the volume's centre is at height 6, the exit point and door are at -60, the enter sign is at -45 and the exit sign at -31. The boards hang at x -6, 0 and 6, all at z 39, and the screen is at x -12 on the same line.

Several boards need a rule for where they go. I centre the row and space it by 6 units, reusing the distance that already separates the board from the screen. Growing the row only to the right would keep the first board in the middle, but it would look lopsided and, from four boards up, demand a wider room for the same count. Names continue the present pattern, so the first one is still DrawingBoard0 and the next is DrawingBoard1, and each is appended to drawingBoardObjs in that order.

Small rooms are where this can go wrong. The lift keeps its place 5 units behind the middle, while the exit sign moves with the near edge. At a depth of 20 the sign would be at -1, past the lift and almost on the point where players arrive. Each of these zones is 4 units deep, so the centres have to be more than 4 apart. A minimum depth of 38 puts the sign at -10 and leaves one unit between the two zones.

Width has a similar limit. The screen stands one spacing to the left of the first board, so with n boards it is 3n + 3 units left of the middle. Requiring six units for each board plus two more spacings gives a half width of 3n + 6, which leaves 3 units between the screen and the side. For one board that means 18 units and for four boards 36. Height only has to clear the screen at 3, so I require 4.

I check these limits when the template is registered and not when it is built. The builder probably runs much later, when someone places a space, and a failure there would be far from the mistaken numbers. Fewer than one board is refused too, because the present builder always fills drawingBoardObjs with one entry and code that reads the list may well count on that. The size message states both what was given and the minimum, so the caller can correct it directly.

Some things deliberately stay fixed. The player's enter point remains at (0, 1, 0), and the door keeps its tall zone of 24 units, since that serves landing on the ground below a raised space and has nothing to do with the room's own height. WorldPrefabs.Register() is called without arguments and still needs none. Registering an existing name replaces its builder, just as assigning to PrefabBuilders does now, so a caller who wants to override the office building has to do it after Register.

A test should pin the default template's positions first, since that is the promise to existing spaces. Next comes the 60 by 12 by 80 hall, checking the floor, exit point, door, signs, three boards and screen against the values above. Then the boundaries: 18 by 4 by 38 with one board is accepted, while a depth of 37, a width of 35 with four boards, or a count of zero each throw.

@@ -15,11 +15,26 @@
         /// <summary>Space templates by the name the code builds from a template's id and name.</summary>
         public static readonly string[] TemplateNames = { "00003-Office Building" };
 
+        /// <summary>The width (x), height (y) and depth (z) of the templates in TemplateNames.</summary>
+        static readonly Vector3 DefaultSpaceSize = new Vector3(40, 20, 40);
+
+        /// <summary>The distance between neighbouring drawing boards, and from the first one to the screen beside it.</summary>
+        const float BoardSpacing = 6;
+
+        /// <summary>The lowest space that still holds the screen by the drawing boards.</summary>
+        const float MinSpaceHeight = 4;
+
+        /// <summary>
+        /// The shallowest space whose exit sign, 9 units inside the near edge, keeps clear of the lift 5 units behind
+        /// the middle; the zone of each is 4 units deep.
+        /// </summary>
+        const float MinSpaceDepth = 38;
+
         public static void Register()
         {
             foreach (string name in TemplateNames)
             {
-                Resources.PrefabBuilders[name] = () => SpaceTemplatePrefab(name);
+                RegisterSpaceTemplate(name, DefaultSpaceSize);
             }
             Resources.PrefabBuilders["3DLibraryPrefab"] = ThreeDLibraryPrefab;
             Resources.PrefabBuilders["PhotoBooth"] = PhotoBoothPrefab;
@@ -48,6 +63,27 @@
             }
         }
 
+        /// <summary>Registers a space template with measures of its own; a template already under that name is replaced.</summary>
+        /// <param name="name">The template's id and name, joined as in TemplateNames.</param>
+        /// <param name="size">The width (x), height (y) and depth (z) of the space.</param>
+        /// <param name="boardCount">How many drawing boards hang side by side at the far edge.</param>
+        public static void RegisterSpaceTemplate(string name, Vector3 size, int boardCount = 1)
+        {
+            if (boardCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardCount), boardCount, "A space has at least one drawing board.");
+            }
+            // The row of boards is centred, with the screen one spacing to the left of it.
+            float minWidth = BoardSpacing * (boardCount + 2);
+            if (size.x < minWidth || size.y < MinSpaceHeight || size.z < MinSpaceDepth)
+            {
+                throw new ArgumentException(
+                    $"Space template {name} is {size.x} x {size.y} x {size.z}, but needs at least {minWidth} x {MinSpaceHeight} x {MinSpaceDepth}.",
+                    nameof(size));
+            }
+            Resources.PrefabBuilders[name] = () => SpaceTemplatePrefab(name, size, boardCount);
+        }
+
         /// <summary>Adds the object's ObjectCtrl; the references it fills in at run time stay empty.</summary>
         static ObjectCtrl Ctrl(GameObject go)
         {
@@ -75,32 +111,46 @@
 
         /// <summary>
         /// A space: its trigger volume tagged Space, the foundation, the points players are put at when they
-        /// enter and leave, a drawing board, the signs shown at its entrance and exit, and its grid floor.
+        /// enter and leave, its drawing boards, the signs shown at its entrance and exit, and its grid floor.
+        /// What stands by an edge keeps its distance from that edge whatever the size of the space.
         /// </summary>
-        static GameObject SpaceTemplatePrefab(string name)
-        {
+        static GameObject SpaceTemplatePrefab(string name, Vector3 size, int boardCount)
+        {
+            float halfDepth = size.z / 2;
+            // Players leave to a point, and through a door, 20 units outside the near edge.
+            float exitZ = -(halfDepth + 20);
             var root = new GameObject(name, typeof(BoxCollider), typeof(ExposeToEditor));
             root.tag = "Space";
             var box = root.GetComponent<BoxCollider>();
             box.isTrigger = true;
-            box.size = new Vector3(40, 20, 40);
-            box.center = new Vector3(0, 10, 0);
+            box.size = size;
+            box.center = new Vector3(0, size.y / 2, 0);
             var template = root.AddComponent<SpaceTemplate>();
             // The floor that players inside walk on.
             template.foundationObj = Child(root, "Foundation", typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
-            template.foundationObj.GetComponent<BoxCollider>().size = new Vector3(40, 0.2f, 40);
+            template.foundationObj.GetComponent<BoxCollider>().size = new Vector3(size.x, 0.2f, size.z);
             template.foundationObj.GetComponent<BoxCollider>().center = new Vector3(0, -0.1f, 0);
             template.playerEnterPointTf = Child(root, "PlayerEnterPoint").transform;
             template.playerEnterPointTf.localPosition = new Vector3(0, 1, 0);
             template.playerExitPointTf = Child(root, "PlayerExitPoint").transform;
-            template.playerExitPointTf.localPosition = new Vector3(0, 1, -40);
+            template.playerExitPointTf.localPosition = new Vector3(0, 1, exitZ);
             template.terrainToMeshObj = Child(root, "TerrainMesh", typeof(MeshCollider));
             var boards = Child(root, "DrawingBoards");
-            template.drawingBoardObjs.Add(ArtSlot(boards, "DrawingBoard0", new Vector3(0, 2, 19)).gameObject);
-            template.enterObjs.Add(Zone(Child(root, "EnterSign", typeof(EnterOrExit)), "Enter", new Vector3(0, 1, -25)).transform.parent.gameObject);
-            template.exitObjs.Add(Zone(Child(root, "ExitSign", typeof(EnterOrExit)), "Exit", new Vector3(0, 1, -11)).transform.parent.gameObject);
+            // The boards hang in a centred row, one unit inside the far edge.
+            float boardZ = halfDepth - 1;
+            float firstBoardX = -BoardSpacing * (boardCount - 1) / 2;
+            for (int i = 0; i < boardCount; i++)
+            {
+                var boardPos = new Vector3(firstBoardX + BoardSpacing * i, 2, boardZ);
+                template.drawingBoardObjs.Add(ArtSlot(boards, "DrawingBoard" + i, boardPos).gameObject);
+            }
+            // The enter sign stands 5 units outside the near edge, the exit sign 9 units inside it.
+            var enterPos = new Vector3(0, 1, -(halfDepth + 5));
+            var exitPos = new Vector3(0, 1, -(halfDepth - 9));
+            template.enterObjs.Add(Zone(Child(root, "EnterSign", typeof(EnterOrExit)), "Enter", enterPos).transform.parent.gameObject);
+            template.exitObjs.Add(Zone(Child(root, "ExitSign", typeof(EnterOrExit)), "Exit", exitPos).transform.parent.gameObject);
             // The door at the exit point, and a lift a few steps behind the enter point, on the way to the exit.
-            var door = Zone(root, "Door", new Vector3(0, 1, -40));
+            var door = Zone(root, "Door", new Vector3(0, 1, exitZ));
             Child(door, "DoorLeaf", typeof(DoorCtrl));
             // The door's zone reaches down to the ground under a raised space, where the player lands.
             door.GetComponent<BoxCollider>().size = new Vector3(4, 24, 4);
@@ -116,8 +166,8 @@
                 c.transform.localPosition = corner;
                 template.gridFloorRoot.PlaneCornersList.Add(c.transform);
             }
-            // The screen by the drawing board that shows the name plate of a player inside.
-            Child(root, "calrinia_project_screen").transform.localPosition = new Vector3(-6, 3, 19);
+            // The screen by the first drawing board that shows the name plate of a player inside.
+            Child(root, "calrinia_project_screen").transform.localPosition = new Vector3(firstBoardX - BoardSpacing, 3, boardZ);
             return root;
         }
 
